When the learner submits answers in listening mode and the save fails, the verdict still appears with "Your answers could not be saved.", but nothing offers a way to save them afterwards. One short network drop can cost a finished session its score. The learner should be able to ask for the save to be tried again, see how many answered sessions are still waiting, and be free to begin another session meanwhile without losing the earlier ones. The retried save should store the same answers, score state and completion time as the first attempt. A submit that saves normally should behave as it does today.

SubmitAsync shows the verdict first and only then tries to store the answers. It waits for the row that Start wrote, builds a scored copy of `_session` with the items, the play count and a completion time, and hands that to `_listening.SaveAsync`. If the call throws, the catch block logs a warning and sets ErrorMessage to "Your answers could not be saved." That is the end of the matter: no state records that this particular session still has something to store, and no command exists for storing it.

The scored copy is not gone at that moment, because it has just been assigned to `_session`. But that field belongs to the session in hand and is replaced when another session is recorded. So the finished work survives only until the learner moves on, and even before that nothing makes use of it. What is missing is a place that owns unsaved answers and an action that works on it.

The tempting shortcut is to have the learner press submit again. I don't want that as the answer. Submitting stops playback, scores the questions afresh and stamps a new CompletedAt, so a retry ten minutes later would claim the session ended ten minutes later than it did. By then IsListening is false and IsResult is true as well, so the page has probably put the submit button away. A retry ought to send exactly what the first attempt sent.

A single boolean beside `_session` would be the next simplest thing, with the retry saving whatever `_session` holds. That goes wrong as soon as a second session starts: the flag would still refer to the first session while the field holds the second, and the retry would write the wrong row. Clearing the flag on a new session avoids the mix-up only by throwing the earlier answers away, which is the loss I am trying to prevent.

So I keep a small list of answered sessions whose save failed, oldest first, apart from `_session`. One helper, SaveAnswersAsync, does the saving for both the submit and the retry. On success it removes any entry with that Id from the list, and on failure it logs the same warning as today and puts the session in, replacing an entry with the same Id if there is one. It returns whether the session was stored, so the caller decides what the learner reads. The helper takes the session as a parameter, so a change to `_session` while the write is in flight cannot alter which session is kept.

Saving the same row twice is safe by the present design. The comment on `_session` says that Submit saves the row again under the same id, so the repository already has to accept a repeated save as an update. Probably the awkward case is a write that reached the store and then reported a failure; retrying it sends identical content under an identical id, which should leave one correct row.

The learner needs to see this state separately from ErrorMessage, since that text is shared with other failures and can be cleared or overwritten by them. An observable UnsavedCount drives HasUnsavedAnswers and a short label. With one waiting session the label reads "1 session not saved", with two it reads "2 sessions not saved", and at zero HasUnsavedAnswers is false, so the page can hide the whole thing. The same property gates the retry command, and a change in the count refreshes the command's state.

Take one session whose save throws once. Today ErrorMessage is set, the learner reads that the answers were not saved, and that is all. With the new lines the message is the same, UnsavedCount goes from 0 to 1 and the command becomes available. Running it clears the message, saves the kept session, and brings UnsavedCount back to 0 with no error left over. The CompletedAt that arrives in the store is the one stamped at submit.

Now take two sessions that both fail, followed by a retry in which the first is rejected again and the second goes through. The count moves from 2 to 1, the label changes to the singular form, and the error text comes back because something is still waiting. I deliberately keep going after a failure instead of stopping at the first, since one bad row should not hold back the others. The loop runs over a copy of the list, because each success removes an entry from it.

The retry only clears ErrorMessage when it holds the not-saved text. An audio error that happens to be on display has nothing to do with saving and should stay. To compare against that text safely I move it into one constant used by both places; the wording does not change. I leave StatusMessage alone, because the retry may be pressed while another session is under way, and the async command already reports whether it is running.

The limits are worth stating. The list lives in memory, so it lasts as long as this view model does, and how long the app keeps one instance still has to be checked. Writing unsaved answers to disk would be a larger step with its own format, and I don't take it here. A session with no `_session`, which returns before any save, stays outside this feature: nothing was attempted, so nothing counts as failed. The page also needs a button and a label bound to the new members before learners benefit.

The tests build the view model with a listening repository of their own, so the cases are easy to set up. One should let the scored save throw once, then check the count, the label and the command's availability, run the command, and compare the stored Items and CompletedAt with those of the failed attempt. Another should fail two sessions and let only one through on retry. A third should submit normally and find the count at 0 and ErrorMessage untouched, since that path must not change.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Listening mode. The learner hears a short passage from one of their books, answers
 /// comprehension questions about it, and gets a verdict. Each session is recorded through the
-/// listening session repository and syncs like reading and speaking.
+/// listening session repository and syncs like reading and speaking. Answers that fail to save
+/// are kept, so the learner can have them saved again.
 /// </summary>
 public partial class ListeningViewModel : ObservableObject
 {
@@ -33,6 +34,9 @@
     private readonly Core.Localization.ILanguageService? _language;
     private readonly ILogger<ListeningViewModel> _logger;
 
+    /// <summary>What the learner reads when a save of answers fails, at Submit or on a retry.</summary>
+    private const string AnswersNotSaved = "Your answers could not be saved.";
+
     /// <summary>
     /// Passages the learner can hear — one per book, taken from the book's first page with text.
     /// Populated in <see cref="LoadAsync"/>; bound to a ComboBox.
@@ -172,6 +176,15 @@
     /// </summary>
     [ObservableProperty]
     private string? passageText;
+
+    /// <summary>
+    /// How many answered sessions still wait to be saved after a failed save.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(HasUnsavedAnswers))]
+    [NotifyPropertyChangedFor(nameof(UnsavedAnswersLabel))]
+    [NotifyCanExecuteChangedFor(nameof(SaveAnswersAgainCommand))]
+    [ObservableProperty]
+    private int unsavedCount;
 
     private ListeningVoiceSource _voiceSource = ListeningVoiceSource.OnDevice;
     private string? _resolvedVoiceId;
@@ -181,6 +194,11 @@
     /// <summary>The session row saved at Start; Submit saves it again, scored, under the same id.</summary>
     private ListeningSession? _session;
     private Task<Guid>? _sessionSaved;
+    /// <summary>
+    /// Answered sessions whose save failed, oldest first. Kept apart from <see cref="_session"/>,
+    /// so starting another session does not lose them.
+    /// </summary>
+    private readonly List<ListeningSession> _unsavedSessions = new();
     /// <summary>
     /// Points at the latest playback only; StopSpeaking or SpeakAsync's finally disposes it,
     /// whichever finds it current.
@@ -224,6 +242,13 @@
     public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
 
     public string PlaysLabel => $"Plays: {PlaysUsed}";
+
+    /// <summary>Whether any answered session waits to be saved; shows and enables the retry.</summary>
+    public bool HasUnsavedAnswers => UnsavedCount > 0;
+
+    public string UnsavedAnswersLabel => UnsavedCount == 1
+        ? "1 session not saved"
+        : $"{UnsavedCount} sessions not saved";
 
     /// <summary>
     /// Derives the language filter options from the current <see cref="_allPassages"/>, and
@@ -554,17 +579,53 @@
         IsListening = false;
         IsResult = true;
         if (_session is null) return;
+        // The row Start saved goes in first, so this save updates it rather than racing it.
+        if (_sessionSaved is not null) await Task.WhenAny(_sessionSaved);
+        _session = _session with { Items = items, PlaysUsed = PlaysUsed, Scored = true, CompletedAt = DateTimeOffset.UtcNow };
+        if (!await SaveAnswersAsync(_session))
+            ErrorMessage = AnswersNotSaved;
+    }
+
+    /// <summary>
+    /// Tries again to save every answered session whose save failed, each exactly as it was
+    /// submitted.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedAnswers))]
+    private async Task SaveAnswersAgainAsync()
+    {
+        // Only the message about saving is cleared; any other error stays on display.
+        if (ErrorMessage == AnswersNotSaved) ErrorMessage = null;
+        // A copy, because each session that saves leaves the list while the loop runs. One
+        // failure does not hold back the rest.
+        foreach (var session in _unsavedSessions.ToList())
+            await SaveAnswersAsync(session);
+        if (HasUnsavedAnswers) ErrorMessage = AnswersNotSaved;
+    }
+
+    /// <summary>
+    /// Saves one answered session and returns whether it was stored. A failed one is kept in
+    /// <see cref="_unsavedSessions"/>; a stored one leaves it.
+    /// </summary>
+    private async Task<bool> SaveAnswersAsync(ListeningSession session)
+    {
         try
         {
-            // The row Start saved goes in first, so this save updates it rather than racing it.
-            if (_sessionSaved is not null) await Task.WhenAny(_sessionSaved);
-            _session = _session with { Items = items, PlaysUsed = PlaysUsed, Scored = true, CompletedAt = DateTimeOffset.UtcNow };
-            await _listening.SaveAsync(_session);
+            await _listening.SaveAsync(session);
+            _unsavedSessions.RemoveAll(s => s.Id == session.Id);
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to save the listening answers");
-            ErrorMessage = "Your answers could not be saved.";
+            // A session already waiting is replaced in place, so it is never listed twice.
+            var index = _unsavedSessions.FindIndex(s => s.Id == session.Id);
+            if (index < 0) _unsavedSessions.Add(session);
+            else _unsavedSessions[index] = session;
+            return false;
+        }
+        finally
+        {
+            UnsavedCount = _unsavedSessions.Count;
         }
     }
 
